The first step of a method data reader runs through its whole source before yielding one item. A long sequence delays the first result, an endless one never gives it, and a single badly typed element at the end spoils every item before it.

Sequences that are not collections should be read only as far as the walk has got. Their errors, and the effect of changes made to them meanwhile, will then appear mid-walk, which is accepted. Collections should still be copied up front. Going back must keep working, and whoever stops early must be able to release the source.

Both MoveNext and MoveTo begin with EnsureItems, and EnsureItems does all of its work at once: if items is null it runs ds.Cast<U>().ToArray(). So the cost of the first step is the cost of the entire source, whatever the caller wants from it. Asking for index 0 of a sequence that computes a thousand elements computes all thousand, and a sequence that never ends never returns from the first call.

The same line decides when errors show. Take U as string and an iterator that yields "a", "b" and then the boxed integer 5. Under the present code the first MoveNext throws InvalidCastException out of ToArray, items stays null, and neither "a" nor "b" is ever seen. What I want is true with "a", true with "b", and the exception on the third call, where the bad element really is.

The straightforward cure is to hold an enumerator and advance it on demand, but I cannot drop the buffer altogether. MoveTo accepts any index, including one behind the current position, and an enumerator only goes forward. So I keep the items array as a record of what has been drawn and add a count of how many of its slots are filled. EnsureItems takes the index that is wanted and draws until the count passes it or the source ends. A full walk therefore still holds every item in memory; the gain is in when the work happens and in how much of it happens when the walk is short.

I do not want to stream everything. The present comment promises that later changes to ds are not seen, and for a list that promise is valuable: code that adds to or removes from the list while walking it works today because of the copy, whereas a live list enumerator would throw InvalidOperationException on the next step. Copying a collection is also cheap, since its elements already exist. So a source that is an ICollection or an ICollection<U> keeps going through ToArray on the first move. I test both interfaces because HashSet, for one, implements only the generic one.

For everything else the promise does change. A LINQ query over a list that is altered halfway through the walk now meets that alteration, quite possibly as an exception from the list's enumerator. That follows directly from reading on demand, and I accept it for sequences, but the comment in MoveNext has to say so instead of claiming a copy in every case.

I consider using a List<U> for the buffer and decide against it. The collection path already produces an array of the right size, and MoveNext checks only the upper bound before indexing. After MoveTo(-5), the next MoveNext computes index -4 and the array access throws IndexOutOfRangeException; a List would turn that into ArgumentOutOfRangeException. Keeping the array with Array.Resize costs a few lines and leaves that behaviour alone. The slack at the end of a grown array must never leak out, so both moves have to compare against count and no longer against items.Length.

Failure needs some thought, because an iterator that has thrown is finished: asked again, it just reports that there is nothing more. If I kept the broken enumerator, the "a", "b", 5 sequence would throw once and then look like a clean two-item sequence, which is worse than today, where items stays null and every later move fails again. So when drawing throws, I release the enumerator, forget the buffer and rethrow. The next move opens the source again, reaches the same fault and throws again. MoveNext calls EnsureItems before it increments index, so after the failure the position is still 1 and the current item is still "b".

Now a case without errors: an iterator of a thousand elements and a call to MoveTo(1). At present that draws all thousand before picking the second. With the new code EnsureItems(1) loops while count is at most 1, so it draws two and stops. A following MoveTo(0) finds count at 2, draws nothing and reads the buffer. MoveTo(-1) draws nothing from a sequence and leaves the default item, as the existing comment describes for out-of-range indexes. MoveTo(5000) still runs to the end, because only the end proves that the index is out of range.

The end of the walk keeps its shape. With two items the calls reach indexes 0, 1 and 2 and return true, true and false. On the third call the enumerator reports the end, I dispose it and clear the field, and from then on EnsureItems has a filled buffer and no source, so a fourth call just moves the index to 3 and returns false again. A null ds still gives an empty array; one existing caller does construct the reader with a null source, so that path matters.

Holding an enumerator open creates a duty that ToArray hides today, since ToArray disposes its enumerator before it returns. A walk that reaches the end or fails now cleans up after itself, but one that stops in the middle would leave an iterator's finally blocks waiting. I therefore make the class implement IDisposable. Disposing releases the enumerator and keeps what has been drawn, so those items can still be revisited, while later indexes read as past the end. For a copied collection, or before the first move, there is nothing to release.

What remains to be checked is who should call it. The code that drives these readers probably holds them through IMethodDataReader or IMethodDataResult, and whichever part stops early over a sequence with resources would have to dispose the reader. Until it does, such an enumerator stays open for as long as the reader lives. Walks that run to the end need nothing new from their callers.

The type's shape must not move. Other code closes MethodDataReader<,> by reflection over an owner type and an element type, so the name and the two type parameters stay as they are. An extra interface does not disturb that, and the new fields are private.

Tests should pin down how far the source is read, using an iterator that counts its yields: one after the first MoveNext, two after MoveTo(1), and still two after going back to 0. They should cover the mistyped third element, including that a repeated call throws again and does not return false. A list changed after the first move must still walk its original contents. An iterator with a finally block should show that block running both at the end of a full walk and when the reader is disposed after one step.

@@ -1,9 +1,12 @@
 /*
  * Keeps an owner value and walks the items drawn from an enumerable, giving expression code the
  * current item through IMethodDataReader and letting the binder side reposition it through
- * IMethodDataResult.
+ * IMethodDataResult. Collections are copied on the first move; any other sequence is drawn only as
+ * far as the walk has reached, and disposing the reader releases one that was left part-way.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,7 +17,7 @@
 
 namespace SelleZo.Sequence.Dynamic.Data
 {
-	internal class MethodDataReader<T, U> : IMethodDataReader, IMethodDataResult, IDataSourceExpressionNormalizerHelper
+	internal class MethodDataReader<T, U> : IMethodDataReader, IMethodDataResult, IDataSourceExpressionNormalizerHelper, IDisposable
 	{
 		private IEnumerable ds;
 		private U[] items;
@@ -23,6 +26,10 @@
 		private readonly T owner;
 		private U item;
 		private MethodView method;
+		// Open only while a sequence still has items to draw; null for a copied collection.
+		private IEnumerator<U> source;
+		// Number of filled slots in items, which may be longer than that.
+		private int count;
 
 		public MethodDataReader(T owner, IEnumerable ds)
 			: this(owner, ds, null)
@@ -77,14 +84,15 @@
 
 		public bool MoveNext()
 		{
-			// Items are copied to an array on the first move, so later changes to ds are not seen,
-			// and an element that is not a U makes Cast throw.
-			EnsureItems();
+			// A collection is copied on the first move, so later changes to it are not seen. Any
+			// other sequence is drawn one item per step, so changes made during the walk do count.
+			// An element that is not a U makes Cast throw when it is drawn.
+			EnsureItems(index + 1);
 			index++;
 
 			// With two items, successive calls reach indexes 0, 1 and 2, returning true, true,
 			// then false with Item reset to default.
-			bool hasItem = index < items.Length;
+			bool hasItem = index < count;
 			this.item = hasItem ? items[index] : default(U);
 
 			return hasItem;
@@ -92,17 +100,73 @@
 
 		public void MoveTo(int index)
 		{
-			EnsureItems();
+			EnsureItems(index);
 			this.index = index;
 			// An out-of-range index, including -1, is kept as is and leaves a default Item.
-			this.item = this.index >= 0 && this.index < this.items.Length ? this.items[this.index] : default(U);
+			this.item = this.index >= 0 && this.index < this.count ? this.items[this.index] : default(U);
 		}
 
-		private void EnsureItems()
+		// Makes the item at target available, unless the source ends before it.
+		private void EnsureItems(int target)
 		{
 			if (this.items == null)
 			{
+				OpenItems();
+			}
+
+			while (this.source != null && this.count <= target)
+			{
+				DrawItem();
+			}
+		}
+
+		private void OpenItems()
+		{
+			if (ds == null || ds is ICollection || ds is ICollection<U>)
+			{
 				this.items = ds == null ? new U[] { } : ds.Cast<U>().ToArray();
+				this.count = this.items.Length;
+			}
+			else
+			{
+				this.source = ds.Cast<U>().GetEnumerator();
+				this.items = new U[] { };
+				this.count = 0;
+			}
+		}
+
+		private void DrawItem()
+		{
+			bool drawn;
+
+			try
+			{
+				drawn = this.source.MoveNext();
+
+				if (drawn)
+				{
+					if (this.count == this.items.Length)
+					{
+						Array.Resize(ref this.items, this.count == 0 ? 4 : this.count * 2);
+					}
+
+					this.items[this.count] = this.source.Current;
+					this.count++;
+				}
+			}
+			catch
+			{
+				// A failed enumerator would report a normal end if asked again, so the next move
+				// starts over from ds and meets the same failure.
+				this.items = null;
+				this.count = 0;
+				Dispose();
+				throw;
+			}
+
+			if (!drawn)
+			{
+				Dispose();
 			}
 		}
 
@@ -117,5 +181,14 @@
 		}
 
 		MethodDefinition IDataSourceExpressionNormalizerHelper.Method => binder?.MethodDefinition;
+
+		// Releases a sequence that was not walked to its end. Items already drawn stay reachable,
+		// and the indexes after them count as out of range.
+		public void Dispose()
+		{
+			IEnumerator<U> open = this.source;
+			this.source = null;
+			open?.Dispose();
+		}
 	}
 }
